A spherical tank offers its level-to-volume relation only as a table of 33 points. Anyone who needs the volume at a level between two points, or the level that belongs to a volume, has to interpolate, and near the bottom and top of a sphere that is badly off. Make the sphere answer both questions exactly, in the same percent-of-usable-range units as the table. Values outside 0 to 100 should give the nearer end, and a vessel without a valid usable range should give not-a-number. The table and the validation results must stay as they are.

The sphere already holds everything needed for an exact answer. Calculate works out the full volume v100, the cap v0 under the lower fading-out height and the cap vm above the upper one, and then evaluates the same cap formula at each height hx. The result goes only into xp and yp, as percents of usable height and usable volume. The formula itself is spelled out inside the method, so nothing outside it can ask for a single value.

That matters because the curve is cubic and the table is not. Between two points a reader of the table probably draws a straight line. In the lower half of a sphere the true curve bends upward, so the straight line lies above it and the volume reads too high. In the upper half the opposite happens.

A concrete case is a diameter of 1000 with both fading-out heights at 0. The points lie 31.25 apart, and the second one has xp 3.125 and yp about 0.287. At a height of 15.625, which is a level of 1.5625 percent, a straight line between the first two points gives about 0.143 percent of volume. The cap formula gives about 0.0725 percent. The interpolated figure is nearly twice the real content. With the new lines, LevelToVolumePercent returns that 0.0725 directly.

The reverse direction suffers in the same way. Starting from about 0.0725 percent of volume, the straight line leads back to a level of roughly 0.79 percent, where the true level is 1.5625. VolumeToLevelPercent returns the latter, apart from floating-point rounding. So the two conversions undo each other, and they agree with the table wherever the table has a point.

One alternative is to add points or space them unevenly. I decide against it: the points go to whoever consumes the linearization today, and moving them changes existing results. It also only shrinks the error instead of removing it. The table should keep its values, and the exact conversions should stand beside it.

Another alternative is a search for the level: halve the interval until the cap volume matches. It works, but it needs a tolerance and an iteration limit that somebody has to justify. The sphere has a closed form. With the height written as r(1 + t), the filled fraction f equals (2 + 3t − t³)/4, and substituting t = 2cos(a) reduces the cubic to cos(3a) = 1 − 2f. The angle has three branches. The one that adds 4π before dividing by 3 gives t = −1 at f = 0, t = 0 at one half and t = 1 at f = 1, which is the physical solution.

For the units I stay with percent of the usable range, because that is what xp and yp already mean. A diameter of 1000 with a lower fading-out height of 100 and an upper one of 0 shows that the offsets are handled. A level of 50 percent is a height of 550. Leaving out the common factor, the cap there is 287,375,000, the lower cap is 14,000,000 and the whole sphere is 500,000,000. That makes 273,375,000 out of 486,000,000, or 56.25 percent, which is also the yp value the present loop computes for that height. Feeding 56.25 into the reverse conversion gives 50 again.

I do not want a second copy of the geometry next to the first. The cap formula moves into CapVolume and the sphere formula into SphereVolume, and Calculate uses both. The factors keep their exact digits and the multiplications keep their order, so the table values are not meant to move. The local r in Calculate then has no remaining use and goes away, while the reverse conversion needs its own radius.

The usable height is the other shared piece. It is written out once in Calculate and twice in Validate, always as the diameter minus abglHe_100 minus abglHe_0. I give it one private definition, UsableHeight, and use it in all three spots. Validate keeps its two separate tests, so an oversized pair of heights still reports under both fields with the same message keys.

The new conversions need a sound rule for when they can answer at all. Testing the usable volume is not enough. With a diameter of 1000 and a lower fading-out height of 1500, the factor 3r − h is 0, so the lower cap comes out as 0 and the usable volume looks like the full sphere, although the usable height is −500. I therefore test the heights: neither may be negative, and the usable height must be above zero. Together these also force the diameter to be positive, so this is the same ground Validate covers. If the test fails, both methods return NaN, because 0 would look like a genuine empty vessel.

Inputs outside the range are a different matter. A level can sit below the lower fading-out height or above the upper one, and the table has nothing beyond its ends. Such values return exactly 0 or 100, and so do the limits themselves, which avoids rounding at the two ends. A NaN input passes both comparisons and comes back as NaN, which I think is right.

Two rounding risks remain in the reverse direction. Just under 100 percent the fraction could land a hair above 1, and Acos would then return NaN, so the fraction is capped at 1. Very close to an end, the final subtraction could leave a tiny negative number or one slightly over 100, so both methods clamp their result. Math needs the System namespace, hence the additional using.

Both conversions read the heights and the diameter directly, so they do not depend on Calculate having run, and a changed diameter takes effect at once. I make them methods and not properties, since the class imports System.Xml.Serialization and a public settable property could end up in saved data. Existing callers construct the sphere, set InnerDia and call Initialize, and none of that is touched.

A test should pin the two worked cases, 1.5625 to about 0.0725 and 50 to 56.25, in both directions with a small tolerance. It should compare LevelToVolumePercent at every xp with the matching yp for symmetric and asymmetric fading-out heights, and check a round trip across the range. It should also cover −5 and 105, heights that use up the whole diameter, a negative height and the 1500 case. Finally, the table for one ordinary vessel should be compared with values recorded beforehand, since sharing the formula must not shift it.

@@ -2,10 +2,13 @@
  * Models a spherical vessel by its inner diameter and turns it into a level-to-volume
  * linearization table. Calculate fills the base class's xp/yp arrays with 33 points between the
  * two fading-out heights abglHe_0 and abglHe_100. Each point is a percent of usable height paired
- * with a percent of usable volume. Validate records errors into validationResult and is run by
+ * with a percent of usable volume. LevelToVolumePercent and VolumeToLevelPercent convert a single
+ * value in the same percent units from the exact sphere formula, independent of the table.
+ * Validate records errors into validationResult and is run by
  * Initialize, which also sets the overall height and width to the diameter. The DTO and
  * linearization-document methods move only the diameter plus the values passed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -14,6 +17,10 @@
 {
     public class TankDefinitionSphere : TankDefinitionBase
     {
+        // 4π/3 for the full sphere and π/3 for a spherical cap.
+        private const double SphereFactor = 4.1887902047863905;
+        private const double CapFactor = 1.0471975511965976;
+
         private double innerDia;
         public TankDefinitionSphere()
         {
@@ -51,20 +58,15 @@
 
         public override bool Calculate()
         {
-            // v100 is the full sphere volume, with the constant equal to 4π/3.
-            double r = innerDia / 2.0;
-            double v100 = 4.1887902047863905 * r * r * r;
-            // Spherical cap of height h in a sphere of radius r, k·h²(3r−h) with k equal to π/3;
+            double v100 = SphereVolume();
             // v0 is the cap below abglHe_0, vm the same cap at the top, which by symmetry is the
             // space above abglHe_100.
-            double v0 = 1.0471975511965976 * abglHe_0 * abglHe_0
-               * (3.0 * r - abglHe_0);
-            double vm = 1.0471975511965976 * abglHe_100 * abglHe_100
-               * (3.0 * r - abglHe_100);
+            double v0 = CapVolume(abglHe_0);
+            double vm = CapVolume(abglHe_100);
             // Usable volume v and usable height hp lie between the two fading-out heights; vol_100
             // counts from the bottom, so it includes v0.
             double v = v100 - v0 - vm;
-            double hp = innerDia - abglHe_100 - abglHe_0;
+            double hp = UsableHeight;
             volTotal = v100;
             vol_0 = v0;
             vol_100 = v100 - vm;
@@ -81,8 +83,7 @@
                     // diameter 1000 with both heights 0 gives hx 500 at i 16, vx is then half the
                     // sphere, so xp and yp are both 50.
                     double hx = abglHe_0 + hp * i / (np - 1);
-                    double vx = 1.0471975511965976 * hx * hx
-                       * (3.0 * r - hx);
+                    double vx = CapVolume(hx);
                     yp[i] = (vx - v0) / v * 100.0;
                     xp[i] = (hx - abglHe_0) / hp * 100.0;
                 }
@@ -94,6 +95,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a level to a volume, both in percent of the usable range as in xp and yp.
+        /// Levels outside 0 to 100 give the nearer end; without a usable range the result is NaN.
+        /// </summary>
+        public double LevelToVolumePercent(double levelPercent)
+        {
+            if (!HasUsableRange)
+            {
+                return double.NaN;
+            }
+            if (levelPercent <= 0.0)
+            {
+                return 0.0;
+            }
+            if (levelPercent >= 100.0)
+            {
+                return 100.0;
+            }
+            double v0 = CapVolume(abglHe_0);
+            double v = SphereVolume() - v0 - CapVolume(abglHe_100);
+            double h = abglHe_0 + UsableHeight * levelPercent / 100.0;
+            return ClampPercent((CapVolume(h) - v0) / v * 100.0);
+        }
+
+        /// <summary>
+        /// Reverse of LevelToVolumePercent, with the same units and the same handling of values
+        /// outside 0 to 100 and of a missing usable range.
+        /// </summary>
+        public double VolumeToLevelPercent(double volumePercent)
+        {
+            if (!HasUsableRange)
+            {
+                return double.NaN;
+            }
+            if (volumePercent <= 0.0)
+            {
+                return 0.0;
+            }
+            if (volumePercent >= 100.0)
+            {
+                return 100.0;
+            }
+            double v100 = SphereVolume();
+            double v0 = CapVolume(abglHe_0);
+            double v = v100 - v0 - CapVolume(abglHe_100);
+            // With h = r(1 + t) the filled fraction f of the sphere is (2 + 3t − t³)/4. Putting
+            // t = 2cos(a) turns this into cos(3a) = 1 − 2f; the branch with 4π is the one where t
+            // runs from −1 (empty) to 1 (full). Min keeps rounding from pushing Acos out of range.
+            double f = Math.Min(1.0, (v0 + v * volumePercent / 100.0) / v100);
+            double a = (Math.Acos(1.0 - 2.0 * f) + 4.0 * Math.PI) / 3.0;
+            double h = innerDia / 2.0 * (1.0 + 2.0 * Math.Cos(a));
+            return ClampPercent((h - abglHe_0) / UsableHeight * 100.0);
+        }
+
+        // Height between the two fading-out heights; zero or negative when they use up the sphere.
+        private double UsableHeight
+        {
+            get { return innerDia - abglHe_100 - abglHe_0; }
+        }
+
+        // Tests the heights and not the volume, because the cap formula is meaningless for
+        // heights above the diameter.
+        private bool HasUsableRange
+        {
+            get { return abglHe_0 >= 0.0 && abglHe_100 >= 0.0 && UsableHeight > 0.0; }
+        }
+
+        private double SphereVolume()
+        {
+            double r = innerDia / 2.0;
+            return SphereFactor * r * r * r;
+        }
+
+        // Spherical cap of height h in a sphere of radius r, k·h²(3r−h) with k equal to π/3.
+        private double CapVolume(double h)
+        {
+            double r = innerDia / 2.0;
+            return CapFactor * h * h * (3.0 * r - h);
+        }
+
+        private static double ClampPercent(double value)
+        {
+            return Math.Max(0.0, Math.Min(100.0, value));
+        }
+
         public override bool Validate()
         {
             bool res = true;
@@ -106,13 +192,13 @@
 
             // The remaining-height test appears under both fading-out fields, so one oversized
             // pair adds two messages.
-            if (abglHe_100 < 0.0 || innerDia - abglHe_100 - abglHe_0 <= 0.0)
+            if (abglHe_100 < 0.0 || UsableHeight <= 0.0)
             {
                 res = false;
                 validationResult.Add(new ErrorMessage("AbglHe_100", nameof(ResourceTexts.Root.Roland_sId_151013_105158)));
             }
 
-            if (abglHe_0 < 0.0 || innerDia - abglHe_100 - abglHe_0 <= 0.0)
+            if (abglHe_0 < 0.0 || UsableHeight <= 0.0)
             {
                 res = false;
                 validationResult.Add(new ErrorMessage("AbglHe_0", nameof(ResourceTexts.Root.Roland_sId_151013_105158)));
